A booster pushes the robot once for every contact point that the physics engine creates against it. When the robot hits a booster, several contact points usually appear at once or in quick succession, and each one adds another full impulse. So how hard the robot is launched depends on how it happens to touch the booster, not on the booster's set power. Boosters should give one push per hit, with a short pause before the same booster can push again. Level code should be able to tune that pause, including turning it off.

Today `Events_ContactCreated` runs for every contact that BEPU reports between the booster's entity and anything else. If `EntityA` or `EntityB` carries a `Robot` tag, it takes the booster's forward vector, normalises it and scales it by `m_BoostPower` (5.0f). It then applies that impulse at the booster's translation and starts the sound if it is not already playing. Nothing remembers that a push has just been given. Each new contact point is a fresh, full-strength boost.

This is the cause of the uneven launches. A box-on-box or wheel-on-box touch seldom produces exactly one contact. Say three contact points are created in the step where the robot reaches the booster. Under the present lines that is three calls to `ApplyImpulse`, each with magnitude 5, for a total of 15 along the booster's forward direction. A slightly different approach angle that yields only one contact gives 5. The sound hides this, because it only plays when it is not already playing. The robot itself gets no such protection.

I want a per-booster cooldown. A booster remembers when it last pushed a robot. If a new contact arrives sooner than the cooldown after that, the handler returns without doing anything. I will keep the time of the last boost in a `DateTime` field that starts at `DateTime.MinValue`. The cooldown is a `TimeSpan` field with a default of half a second, and a public `BoostCooldown` property lets level code change it. The setter clamps negative values to `TimeSpan.Zero`. With the three-contact example and the default cooldown, the first contact pushes with 5 and records the time. The other two fall inside the half second and are ignored, so the total is 5. With the cooldown set to zero, the check `now - m_LastBoostTime < m_BoostCooldown` can never be true. That gives back exactly today's 15, which makes zero the way to switch the feature off.

I could have counted calls to `Update` instead of reading the clock, since `Update` is probably called once per frame from the level. But then the cooldown would silently depend on the frame rate and on the level actually calling `Update`. `Update` takes no `GameTime` either, so using game time would mean changing its signature, and the level calls it. `DateTime.UtcNow` comes from the standard library and `System` is already imported. Pausing the game is not a concern here, because no contacts are created while the simulation is not stepping.

The check happens once at the top of the handler, before either branch, and `now` is read once. If a single event ever has robots on both `EntityA` and `EntityB`, both still get pushed, as they do today, and each branch records the same `now`. The timestamp is only written inside the robot branches, just after `ApplyImpulse`. Contacts with walls, the floor or other non-robot objects therefore do not start a cooldown. Those contacts can still hit the early return during a cooldown, but they did nothing before either, so nothing is lost. The first-ever contact compares `UtcNow` against `DateTime.MinValue`. That difference is thousands of years and fits in a `TimeSpan`, so the first boost is never blocked.

The cooldown belongs to the booster, not to each robot. With one player robot in a level these are the same thing. With several robots, a second robot that touches the same booster within the cooldown would miss its push. I accept that for now and mention it in the field's comment rather than keep a dictionary of robots.

Nothing else in the handler changes. The impulse direction, its size, its point of application and the sound rule stay as they are. The constructor signature is untouched, so the level keeps creating boosters with the scene object and screen manager exactly as before. The one visible difference is that repeated contacts within half a second no longer stack.

A test should build a booster, fire the contact handler three times in a row with a robot-tagged entity, and check that the entity's linear momentum changed by one impulse of 5 and not 15. It should then set `BoostCooldown` to `TimeSpan.Zero`, repeat the calls, and confirm the old stacking comes back. A third case should set a negative value and check that the property reads back as zero.

@@ -27,6 +27,11 @@
         private float m_FadeAmount = 0.01f;
         //Boost power used to detirime the amount of boost to apply during a colision with a booster object.
         private float m_BoostPower = 5.0f;
+        //Minimum time between two boosts from this booster. One hit usually creates several contacts, and
+        //without this each of them would add a full impulse. Shared by all robots touching this booster.
+        private TimeSpan m_BoostCooldown = TimeSpan.FromSeconds(0.5);
+        //When this booster last pushed a robot. MinValue so the first contact is never blocked.
+        private DateTime m_LastBoostTime = DateTime.MinValue;
         /// <summary>
         /// Starts at full emissive on every channel, matching the initial fade-out direction.
         /// </summary>
@@ -60,6 +65,16 @@
             // Each booster owns one sound instance, so it cannot overlap itself.
             m_Sound = manager.Game.Content.Load<SoundEffect>("Sounds/SoundEffects/Boost").CreateInstance();
             m_FadingOut = true;
+        }
+
+        /// <summary>
+        /// Minimum time between two boosts from this booster. TimeSpan.Zero boosts on every contact.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan BoostCooldown
+        {
+            get { return m_BoostCooldown; }
+            set { m_BoostCooldown = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
         }
 
         /// <summary>
@@ -114,6 +129,12 @@
         /// <param name="contact"></param>
         void Events_ContactCreated(EntityCollidable sender, Collidable other, CollidablePairHandler pair, ContactData contact)
         {
+            // Ignore further contacts until the cooldown since the last boost has passed.
+            DateTime now = DateTime.UtcNow;
+            if (now - m_LastBoostTime < m_BoostCooldown)
+            {
+                return;
+            }
             if (pair.EntityA?.Tag != null)
             {
                 Robot player = pair.EntityA.Tag as Robot;
@@ -127,6 +148,7 @@
                     direction.Normalize();
                     direction *= this.m_BoostPower;
                     pair.EntityA.ApplyImpulse(ref position, ref direction);
+                    m_LastBoostTime = now;
                     // A contact while the sound is still playing does not restart it.
                     if (m_Sound.State != SoundState.Playing)
                     {
@@ -144,6 +166,7 @@
                     direction.Normalize();
                     direction *= this.m_BoostPower;
                     pair.EntityB.ApplyImpulse(ref position, ref direction);
+                    m_LastBoostTime = now;
                     if (m_Sound.State != SoundState.Playing)
                     {
                         m_Sound.Play();
